A rectangular casement has two outlines: the nominal one through the node positions and the one fitted to the grid cells. Both computations write their result into the same shape, so the nominal outline is lost as soon as the geometry is computed, and nothing tells a caller which of the two the shape currently holds. Callers should be able to ask a casement for the corner points of either outline after a computation, and to learn when one is not available. The computed shape and geometry, copying and the saved data format must stay as they are.

The class computes a rectangle in two ways. ComputeShape takes the raster points of nodeLeftBottom and nodeRightTop, which its own comment calls the nominal outline. ComputeGeometry takes cell points for the same two nodes, with the false and true flags choosing the side of the cell. Each then calls shape.Compute with its pair of corners, and the corners themselves live only in local variables.

The cause of the gap is that there is one shape and two meanings for it. When the geometry is computed, the nominal corners that ComputeShape put there are overwritten and nothing else remembers them. The opposite order has the same effect: computing the shape after the geometry replaces the fitted corners with nominal ones. In either case a reader of the shape sees a rectangle with no hint of which kind it is. Somebody who wants to dimension a leaf to the raster axes and also draw it within its cell has to repeat the raster lookups outside the class.

Take an opening whose two nodes sit at (0, 0) and (1000, 2000), and suppose the cell points come out at (40, 40) and (960, 1960). Today ComputeShape gives a shape from (0, 0) to (1000, 2000), and a later ComputeGeometry turns it into (40, 40) to (960, 1960). After that the values 0, 0, 1000 and 2000 are nowhere in the casement. With the new code the shape still ends as (40, 40) to (960, 1960), while TryGetNominalOutline returns true with (0, 0) and (1000, 2000), and TryGetFittedOutline returns true with (40, 40) and (960, 1960).

The smallest idea would be a method that looks up the raster points again whenever it is asked. I decide against it because the answer could then drift from the computed geometry: if the raster moves and nobody has recomputed yet, the query would describe the new raster while the shape still describes the old one. Keeping the corners that the last computation used makes both outlines speak about the same moment, which is what a caller comparing them needs.

A second ShapeRect for the nominal outline would also work, but it would be a mutable object that a caller could recompute behind the casement's back, and a copy would need its own instance. The corners are already Vector2 values in the present code and they define the rectangle completely, so two pairs of them are enough. I expect Vector2 to be a value type, which still has to be checked; if it is a class, handing it out is no worse than what passing it to shape.Compute does already.

Availability needs its own flag for each outline, since a zero vector is a perfectly good corner and cannot stand for "not computed". That is why the two queries return a bool and hand the corners over through out parameters. Throwing would be harsh for a state that is normal on a casement that has just been created, and returning zeros without comment would invite wrong drawings. The documentation says plainly that the corners mean something only when the result is true.

The nominal lookup is needed in both computations, so it goes into one private method, UpdateNominalOutline. It clears both flags before it touches the raster and sets the nominal one only after both points have arrived. If a lookup throws halfway, the casement reports no outline at all rather than one new corner paired with one old one. Clearing the fitted flag there also handles the case of ComputeShape running after an earlier ComputeGeometry: the fitted corners belong to a previous run, so the query must answer false until the geometry is computed again.

In ComputeGeometry the order matters. The nominal corners are refreshed first, then the cell points go into the shape as they do now, and base.ComputeGeometry still runs after the shape is set, as the comment there demands. Only when the base computation has returned are the fitted corners recorded and their flag raised. A failure in the base therefore leaves the fitted outline marked as unavailable, which is right, because there is no finished geometry for it to describe.

The one extra cost is that ComputeGeometry now reads two raster points that it did not read before. The nodes are the same ones ComputeShape uses, so I expect the lookup to succeed wherever the cell lookup does. That GetRasterPoint is a plain read without side effects is probably so, but it is worth confirming in the raster code before relying on it.

Copying has to carry the new state, otherwise a copy of a computed casement would claim to have no outlines while its source has them. The copy constructor takes over both pairs and both flags after its null check, so that check keeps its place. From then on the copy is independent: recomputing it replaces its own corners and leaves those of the source alone. Construction creates its casement with new CasementRectangle(newConstr), and that call still compiles and simply starts with both flags false.

Saved data is the part I want to leave strictly alone. The class is marked Serializable and has a constructor taking a SerializationInfo, so I mark every new field NonSerialized and write nothing additional. A restored casement consequently answers false to both queries until it is computed again, and the comment on that constructor says so. Storing the corners would bring a format change for values that the next computation reproduces from the raster anyway.

A test should pin the sequence rather than single calls. On a fresh casement both queries return false; after ComputeShape only the nominal one returns true; after ComputeGeometry both do, each with its own corners; after another ComputeShape the fitted one is false again. A further case should clone a computed casement, recompute the source against a changed raster and confirm that the clone still reports its former corners. Last, the shape after each computation should be compared with the expected raster or cell corners, because that result must not move.

@@ -12,6 +12,19 @@
 	[Serializable]
 	public class CasementRectangle : Casement
 	{
+		#region Fields
+
+		// Corners of both outlines as of the last computation. The shape can hold only one of
+		// them at a time. They are not stored, since every computation determines them again.
+		[NonSerialized] private Vector2 nominalLeftBottom;
+		[NonSerialized] private Vector2 nominalRightTop;
+		[NonSerialized] private bool hasNominalOutline;
+		[NonSerialized] private Vector2 fittedLeftBottom;
+		[NonSerialized] private Vector2 fittedRightTop;
+		[NonSerialized] private bool hasFittedOutline;
+
+		#endregion Fields
+
 		#region Constructor
 
 		/// <summary>
@@ -42,6 +55,13 @@
 			// reached.
 			if (source == null)
 				throw new BaseArgumentNullException("source");
+
+			nominalLeftBottom = source.nominalLeftBottom;
+			nominalRightTop = source.nominalRightTop;
+			hasNominalOutline = source.hasNominalOutline;
+			fittedLeftBottom = source.fittedLeftBottom;
+			fittedRightTop = source.fittedRightTop;
+			hasFittedOutline = source.hasFittedOutline;
 		}
 
 		#endregion Constructor
@@ -51,6 +71,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CasementRectangle"/> class.
 		/// Used to SerializationInfo.
+		/// The outlines are not part of the stored data, they are available again after the
+		/// next computation.
 		/// </summary>
 		protected CasementRectangle(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
@@ -85,9 +107,8 @@
 		{
 			// Raster points give the nominal outline of the shape, taken directly at the node
 			// positions.
-			Vector2 leftBottom = parent.Raster.GetRasterPoint(nodeLeftBottom);
-			Vector2 rightTop = parent.Raster.GetRasterPoint(nodeRightTop);
-			shape.Compute(leftBottom, rightTop);
+			UpdateNominalOutline();
+			shape.Compute(nominalLeftBottom, nominalRightTop);
 		}
 
 		/// <summary>
@@ -96,6 +117,9 @@
 		/// </summary>
 		protected internal override void ComputeGeometry()
 		{
+			// The shape is about to take the cell points, so the nominal corners are kept apart.
+			UpdateNominalOutline();
+
 			// Cell points are used here instead of raw raster points; the false and true flags
 			// choose the bottom-left and top-right sides of the cell, so the geometry fits within
 			// the grid cells.
@@ -104,8 +128,58 @@
 			shape.Compute(leftBottom, rightTop);
 			// The shape has to be set before the base geometry computation, which builds on it.
 			base.ComputeGeometry();
+
+			// Only a finished geometry makes the fitted outline available.
+			fittedLeftBottom = leftBottom;
+			fittedRightTop = rightTop;
+			hasFittedOutline = true;
 		}
 
 		#endregion Interface
+
+		#region Outlines
+
+		/// <summary>
+		/// Gets the corners of the nominal outline, taken at the node positions, as of the
+		/// last computation. The corners are only meaningful if the result is true.
+		/// </summary>
+		/// <param name="leftBottom">The left bottom corner.</param>
+		/// <param name="rightTop">The right top corner.</param>
+		/// <returns>True if the nominal outline has been computed.</returns>
+		public bool TryGetNominalOutline(out Vector2 leftBottom, out Vector2 rightTop)
+		{
+			leftBottom = nominalLeftBottom;
+			rightTop = nominalRightTop;
+			return hasNominalOutline;
+		}
+
+		/// <summary>
+		/// Gets the corners of the outline fitted to the grid cells, as of the last geometry
+		/// computation. The corners are only meaningful if the result is true.
+		/// </summary>
+		/// <param name="leftBottom">The left bottom corner.</param>
+		/// <param name="rightTop">The right top corner.</param>
+		/// <returns>True if the last computation was a completed geometry computation.</returns>
+		public bool TryGetFittedOutline(out Vector2 leftBottom, out Vector2 rightTop)
+		{
+			leftBottom = fittedLeftBottom;
+			rightTop = fittedRightTop;
+			return hasFittedOutline;
+		}
+
+		/// <summary>
+		/// Takes the nominal corners from the raster and discards the outlines of an earlier
+		/// computation.
+		/// </summary>
+		private void UpdateNominalOutline()
+		{
+			hasNominalOutline = false;
+			hasFittedOutline = false;
+			nominalLeftBottom = parent.Raster.GetRasterPoint(nodeLeftBottom);
+			nominalRightTop = parent.Raster.GetRasterPoint(nodeRightTop);
+			hasNominalOutline = true;
+		}
+
+		#endregion Outlines
 	}
 }
